The solar driver describes its eleven points in several places that have to agree by hand. The value lookup and the name lookup each carry their own numbered list of cases, and the point count and the size of the register read are separate literals. If one list is changed without the other, a reading silently appears under the wrong label or falls back to a zero or placeholder name. Each point's name and reading should be defined together, once, with the count and read size following from that definition. Every index must keep its current value, name and out-of-range exception.

GetPointValue and GetPointName are two halves of one fact. The first maps an index to a property of SolarPower, the second maps the same index to a Korean label with its unit, and each does it through its own switch with cases 0 to 10. Nothing connects case 5 in one, which returns ModuleTemperature, with case 5 in the other, which returns "모듈온도(℃)", except that somebody typed them in the same order.

The same count also turns up as plain numbers. The constructor passes 11 to the base class, and InitializeSequence asks for a Quantity of 22, which its comment explains as 11 readings of two words each. So the number of points is written down four ways: two case lists, one literal, and one literal that is already multiplied by two.

What bothers me most is how a mismatch shows up. Both switches are followed by a fallback, 0.0 for the value and "없음" for the name. If the count grows and one switch is forgotten, the range check lets the new index through and the driver reports a plausible zero, or a placeholder name, without complaint. Swapping two cases in only one switch is quieter still, because an outdoor temperature under the module label looks perfectly reasonable.

I want one ordered table in which each entry holds the label and the way to read the value. Both methods then become a lookup in SolarPoints, and a label cannot drift away from its reading because they sit on the same line. The entry type is a small private nested class, SolarPoint, with a Name and a GetValue delegate that takes a SolarPower. A value tuple would be shorter, but on older framework targets it can need an extra package, and I would have to check the project's target before relying on it. A dozen plain lines avoid the question.

Two parallel arrays, one of names and one of delegates, would shorten the methods too, but they would keep the actual flaw: two lists that agree only by position. Reflection over SolarPower's properties would avoid a list altogether, but it would make point order depend on declaration order and would still leave the labels to be stored somewhere. An explicit table is easier to read, and the compiler checks every property name in it.

The count deserves some care. I could pass the table's Length to the base constructor, but Length is a runtime int, whereas 11 and 22 are constants that C# converts implicitly to a narrower integer type when they fit. Quantity may well be a ushort, as Modbus quantities often are, and Length would then need a cast. A constant SolarPointCount keeps that implicit conversion, and SolarPointCount * RegistersPerPoint is itself a constant expression, so both uses compile wherever the literals do.

A constant beside a table could look like the same duplication again, but it is not, because the array is created as new SolarPoint[SolarPointCount] with an initializer. C# requires the number of initializer elements to equal a constant length, so a twelfth entry without a matching count, or the reverse, fails to build. That turns today's silent fallback into a compile error, which is the main gain here beyond fewer lines.

The range check stays in both methods exactly as it is, comparing index with 0 and PointCount and throwing ArgumentOutOfRangeException with the parameter name index. I considered a shared helper, but the guard is two lines and it is clearer for each public method to show its own. With the switches gone, the two fallbacks go as well. PointCount is probably just the number handed to the base constructor, so every index that passes the guard has an entry; it is still worth checking that nothing can raise PointCount afterwards.

Take index 5. At present GetPointValue goes to case 5 and returns SolarPower.ModuleTemperature, and GetPointName goes to its own case 5 and returns "모듈온도(℃)". With the table, both read SolarPoints[5], whose delegate returns the same property and whose Name is the same text. Index 11 throws before and after, since the guard runs ahead of the lookup and 11 is not below a count of 11; index -1 throws for the same reason on the lower side.

The delegates receive the SolarPower instance at call time rather than capturing one. That matters because the table is static and shared by all drivers of this type, while each driver has its own SolarPower. Being static also means the table is no part of an instance's serialized state. Static initialization finishes before any instance method can touch the table, so even if the base constructor calls InitializeSequence, nothing is half built; that method uses only constants in any case.

The read request keeps its meaning: input registers, start address 6, and a Quantity that works out as 11 times 2, which is 22. I reword the comment there so that it explains the product rather than a bare number, and it still warns that SetData indexes elements up to 21. SetData keeps its own order of register pairs, so a future point still has to be decoded there as well. I leave that alone because it is about the wire layout, not about how points are exposed.

For tests, there is already a driver test that supplies 16672, 0, 17096, 0 from input register 6 and expects point 0 to be 10 and point 1 to be 100. Those words are the high and low halves of the floats 10 and 100, so the first two entries are pinned, and they give the same results through the table. A useful addition would feed eleven distinct floats and assert every value together with its label, plus the exception at -1 and 11. That would catch two entries in the wrong order, a mistake the compiler cannot see.

@@ -18,6 +18,29 @@
 	[Serializable]
 	public class Eken900 : ModbusTcpDriver
 	{
+		#region private 필드
+		private const int SolarPointCount = 11;
+		private const int RegistersPerPoint = 2;
+
+		// Element n describes point n, so a point's name and reading are always defined together.
+		// The explicit length makes the compiler reject a table that does not match
+		// SolarPointCount.
+		private static readonly SolarPoint[] SolarPoints = new SolarPoint[SolarPointCount]
+		{
+			new SolarPoint("인버터 DC전력(kW)", p => p.InverterDCPower),
+			new SolarPoint("인버터 AC전력(kW)", p => p.InverterACPower),
+			new SolarPoint("스트링 전력(kW)", p => p.StringPower),
+			new SolarPoint("수평면 일사량(W/㎡)", p => p.HorizontalRadiation),
+			new SolarPoint("경사면 일사량(W/㎡)", p => p.InclinedRadiation),
+			new SolarPoint("모듈온도(℃)", p => p.ModuleTemperature),
+			new SolarPoint("외기온도(℃)", p => p.OutdoorTemperature),
+			new SolarPoint("금일 발전량(kWh)", p => p.DailyPower),
+			new SolarPoint("금월 발전량(kWh)", p => p.MonthlyPower),
+			new SolarPoint("금년 발전량(kWh)", p => p.YearlyPower),
+			new SolarPoint("누적 발전량(kWh)", p => p.TotalPower)
+		};
+		#endregion
+
 		#region 인터페이스
 		/// <summary>
 		/// 태양광 발전 데이터
@@ -29,7 +52,7 @@
 		/// <summary>
 		/// 생성자
 		/// </summary>
-		public Eken900() : base("eKEN-900", 11)
+		public Eken900() : base("eKEN-900", SolarPointCount)
 		{
 			// SolarPower is created once and never replaced, and SetData updates it in place, so
 			// anything subscribed to its PropertyChanged stays attached across polls.
@@ -78,27 +101,12 @@
 		/// <returns></returns>
 		public override double GetPointValue(int index)
 		{
-			// Indexes outside 0 to PointCount-1 throw here instead of reaching the switch.
+			// Indexes outside 0 to PointCount-1 throw here instead of reaching the table.
 			if (index < 0 || index >= PointCount)
 				throw new ArgumentOutOfRangeException(nameof(index));
 			// Point n comes from registers 2n and 2n+1 in SetData; for example, point 5 (module
 			// temperature) is decoded from registers 10 and 11.
-			switch (index)
-			{
-				case 0: return SolarPower.InverterDCPower;
-				case 1: return SolarPower.InverterACPower;
-				case 2: return SolarPower.StringPower;
-				case 3: return SolarPower.HorizontalRadiation;
-				case 4: return SolarPower.InclinedRadiation;
-				case 5: return SolarPower.ModuleTemperature;
-				case 6: return SolarPower.OutdoorTemperature;
-				case 7: return SolarPower.DailyPower;
-				case 8: return SolarPower.MonthlyPower;
-				case 9: return SolarPower.YearlyPower;
-				case 10: return SolarPower.TotalPower;
-			}
-			// Returned only for an index that passes the range check but has no case below.
-			return 0.0;
+			return SolarPoints[index].GetValue(SolarPower);
 		}
 
 		/// <summary>
@@ -111,21 +119,7 @@
 			if (index < 0 || index >= PointCount)
 				throw new ArgumentOutOfRangeException(nameof(index));
 			// Names follow the same index order as GetPointValue, with the unit in parentheses.
-			switch (index)
-			{
-				case 0: return "인버터 DC전력(kW)";
-				case 1: return "인버터 AC전력(kW)";
-				case 2: return "스트링 전력(kW)";
-				case 3: return "수평면 일사량(W/㎡)";
-				case 4: return "경사면 일사량(W/㎡)";
-				case 5: return "모듈온도(℃)";
-				case 6: return "외기온도(℃)";
-				case 7: return "금일 발전량(kWh)";
-				case 8: return "금월 발전량(kWh)";
-				case 9: return "금년 발전량(kWh)";
-				case 10: return "누적 발전량(kWh)";
-			}
-			return "없음";
+			return SolarPoints[index].Name;
 		}
 		#endregion
 
@@ -135,14 +129,14 @@
 		/// </summary>
 		protected override void InitializeSequence()
 		{
-			// Quantity 22 is 11 readings of two words each, and element 0 of the registers array
+			// Two words for each of the 11 points make 22, and element 0 of the registers array
 			// is device address 6. SetData indexes elements up to 21, so a smaller Quantity would
 			// make it read past the array.
 			Sequence.Add(new ModbusReadFrame()
 			{
 				ReadType = ModbusReadType.InputRegister,
 				StartAddress = 6,
-				Quantity = 22
+				Quantity = SolarPointCount * RegistersPerPoint
 			});
 		}
 
@@ -155,6 +149,23 @@
 			// once polling begins.
 			ModbusDataRead -= new ModbusDataReadHandler(Eken900_ModbusDataRead);
 			ModbusDataRead += new ModbusDataReadHandler(Eken900_ModbusDataRead);
+		}
+		#endregion
+
+		#region private 형식
+		/// <summary>
+		/// 드라이버 포인트의 명칭과 값을 가져오는 방법
+		/// </summary>
+		private sealed class SolarPoint
+		{
+			public readonly string Name;
+			public readonly Func<SolarPower, double> GetValue;
+
+			public SolarPoint(string name, Func<SolarPower, double> getValue)
+			{
+				Name = name;
+				GetValue = getValue;
+			}
 		}
 		#endregion
 
